The rule for when a nurse's free time stops is written out several times in this script. The cycle limit of 6 is a bare number in each place that tests or sets it. The steps for leaving free time and for going on to another cycle are copied between state handlers, and so is revealing the hidden spartan perk. Anyone tuning the limit or the closing steps has to find every copy, and missing one makes the states disagree. Each rule should be stated once, with in-game behaviour exactly as it is now.

The free time loop is governed by one float in the PARAM_CYCLES slot. The comment above the slot indexes says it reaches 6.0 to end the loop, but nothing in the code carries that number by name. It appears as a literal 6.0f in the test inside UpdateStateUsingObject, in both standing-up handlers, and in UpdateStatePlaying, which writes it to force the end. Those four places have to agree, and only a reader's memory keeps them in agreement.

The steps around the number are repeated as well. Leaving free time means calling CheckReservedObject and then SwitchState(STATE_IDLE), and that pair stands in four handlers. Going on means adding 1 to the cycle count and calling ChooseSomething, and that pair stands in three. The bodies of UpdateStateStudyingStandingUp and UpdateStateRestingStandingUp are the same if/else, differing only in what they wait for: the animation model being idle in one, UseComponent no longer being busy in the other. The existing comment even says that they share an end rule.

The risk is drift, not a fault that exists today. Suppose someone raises the limit to 8 and changes the tests but forgets the playing handler. Finishing play would then set the count to 6, UpdateStateRestingStandingUp would see a count below the limit, and the gamer would be sent to choose again when play is meant to end free time altogether. Nothing would fail to compile, and the symptom would only show up as an employee who lingers.

So I want the limit to be a private constant, and each of the repeated pieces to be one private method. I keep the constant private because it is a detail of this loop; the slot indexes beside it are public already, and I see no reason to widen that surface. Its type is float, matching what GetParam returns and what SetParam is given in the playing handler.

I split the end rule into small parts instead of writing one method that does everything, because UpdateStateUsingObject does not follow quite the same rule as the standing-up states. It also stops when the department has waiting patients, and it awards skill points in the stopping branch. It can share the limit test, the leaving steps and the next-cycle steps, but not the whole decision. The two standing-up handlers can share the whole decision, so they get a method built from those same three parts.

An alternative is to fold the two standing-up states into one, since their bodies match. I reject that. The states are public string constants and wait on different components, so merging them would change which state name the script is in and what it waits for. Sharing only the tail removes the duplication without touching the state machine's shape.

Another option is a flag on a shared method so that UpdateStateUsingObject can pass in its waiting-patients result. That would still leave the skill points to be handled outside, and it would make the call harder to read than the condition it replaces. Keeping the compound condition there, with only the limit half given a name, leaves the order of evaluation as it is: the cycle count is tested first, and the department is asked about patients only when the count is below the limit.

One place looks like a candidate for the leaving steps and is not. When the employee has no department, UpdateStateUsingObject goes straight to STATE_IDLE without calling CheckReservedObject. Routing it through the shared method would start clearing the reservation there. That may well be harmless, but it is a change in behaviour and does not belong in a simplification, so that branch stays as it stands.

The order inside the shared pieces matters too. The count has to go up before ChooseSomething runs, because the choice for a scholar depends on the parity of the count; the comment in UpdateStateUsingObject says as much. Likewise the reservation is cleared before the switch to idle in every copy today, and the single version keeps that sequence. I want the parity reason recorded on the method itself, since that is where somebody might be tempted to swap the two calls.

The spartan perk is the last repeated piece. UpdateStatePlaying and UpdateStateResting both check HasHiddenPerk and then call RevealPerk with the same string. Both do it as part of finishing, so it belongs with the rest of this cleanup. I pass the employee entity in, as both handlers already hold it, and keep the hidden check so that an employee without the hidden perk is left alone. In the playing handler the reveal still comes before the count is set, and in the resting handler it still comes after the choice of the next state.

Take UpdateStateStudyingStandingUp with a count of 5.0 and an idle animation model. The present lines find 5.0 below 6.0f, set the count to 6.0 and call ChooseSomething. The new lines make the same comparison through the constant, set the count to 6.0 and call ChooseSomething. With a count of 6.0, the present lines clear the reserved object and switch to STATE_IDLE, and so do the new ones. The comparison stays at or above the limit, so 6.0 itself ends the loop in both.

Now take a gamer who finishes play with a count of 0.0. Today the handler sets the count to 6.0, clears the prop, hides the bubble and switches to STATE_RESTING_STANDING_UP; once UseComponent is free, that state sees 6.0 and goes idle. Afterwards the value written and the value tested are the same constant, so the result is identical, and it would remain correct if the limit were ever moved. The comment there mentions 6 explicitly, so I reword it to speak of the limit.

The blocked state only shares the leaving steps. It has no cycle test: after more than 5 seconds it clears the reservation and goes idle whatever the count is. It therefore calls the leaving method directly and never the shared decision, which could otherwise send a blocked employee off to search again. The comments on the spartan reveal and on the common end rule move to the methods that now hold those rules, so that no handler explains logic that lives elsewhere.

A test should pin the boundary in both standing-up states: a count of 5.0 leads to 6.0 and another choice, while 6.0 leads to STATE_IDLE with m_reservedObject null. For the object-using state, waiting patients at a low count should end free time with the reservation cleared, and a missing department should reach idle with the reservation untouched. For playing, the count should be 6.0 after finishing and a hidden spartan perk should be revealed. Such tests probably need a scene with a main character and its components, so a careful reading of each branch against its present form is the practical check if no such setup exists.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public const int PARAM_SECONDS = 0;
 		public const int PARAM_CYCLES = 1;
+		/// <summary>
+		/// Cycle count at which free time ends. UpdateStatePlaying also sets the count to this
+		/// value, to end free time early.
+		/// </summary>
+		private const float CYCLES_TO_FINISH = 6.0f;
 
 		public ProcedureScriptControlNurseFreeTime()
 		{
@@ -261,7 +266,7 @@
 				if(employeeEntity.GetComponent<EmployeeComponent>().m_state.m_department == null)
 				{
 					SwitchState(STATE_IDLE);
-				} else if(GetParam(PARAM_CYCLES) >= 6.0f || employeeEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity().HasAnyWaitingPatients())
+				} else if(HasFinishedAllCycles() || employeeEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity().HasAnyWaitingPatients())
 				{
 					// XP scales with cycles, with a floor of 1: cycles 0 gives 5 points, 4 gives
 					// 20, 6 gives 30.
@@ -274,14 +279,12 @@
 						employeeEntity.GetComponent<EmployeeComponent>().AddSkillPoints("SKILL_DOC_QUALIF_GENERAL_MEDICINE", xpPoints);
 					}
 					// Clears the reservation made in ChooseSomething before leaving free time.
-					CheckReservedObject();
-					SwitchState(STATE_IDLE);
+					EndFreeTime();
 				} else
 				{
 					// Count the cycle and choose again; for a scholar the parity flips, so the
 					// next target is a rest object.
-					SetParam(PARAM_CYCLES, GetParam(PARAM_CYCLES) + 1);
-					ChooseSomething();
+					StartNextCycle();
 				}
 
 			}
@@ -297,12 +300,11 @@
 			{
 				if(GetParam(PARAM_SECONDS) > 5f || employeeEntity.GetComponent<EmployeeComponent>().m_state.m_department == null || employeeEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity().HasAnyWaitingPatients())
 				{
-					if(employeeEntity.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_SPARTAN"))
-						employeeEntity.GetComponent<PerkComponent>().m_perkSet.RevealPerk("PERK_SPARTAN");
-
-					// Setting cycles to 6 makes UpdateStateRestingStandingUp go to IDLE instead of
-					// choosing again, so finishing play ends the whole free time.
-					SetParam(PARAM_CYCLES, 6.0f);
+					RevealHiddenSpartanPerk(employeeEntity);
+
+					// Setting cycles to the limit makes UpdateStateRestingStandingUp go to IDLE
+					// instead of choosing again, so finishing play ends the whole free time.
+					SetParam(PARAM_CYCLES, CYCLES_TO_FINISH);
 					employeeEntity.GetComponent<PropComponent>().m_state.m_prop = null;
 					employeeEntity.GetComponent<SpeechComponent>().HideBubble();
 					SwitchState(STATE_RESTING_STANDING_UP);
@@ -341,10 +343,7 @@
 						SwitchState(STATE_RESTING_STANDING_UP);
 					}
 
-					// The hidden spartan perk is revealed on finishing rest here, and on finishing
-					// play in UpdateStatePlaying.
-					if(employeeEntity.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_SPARTAN"))
-						employeeEntity.GetComponent<PerkComponent>().m_perkSet.RevealPerk("PERK_SPARTAN");
+					RevealHiddenSpartanPerk(employeeEntity);
 				} else
 				{
 					employeeEntity.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.REST_REDUCED, 5f));
@@ -360,17 +359,7 @@
 			GLib.Entity employeeEntity = m_stateData.m_procedureScene.MainCharacter;
 			if(employeeEntity.GetComponent<AnimModelComponent>().IsIdle())
 			{
-				// Same end rule as RESTING_STANDING_UP: six cycles end in IDLE, fewer lead to
-				// another choice.
-				if(GetParam(PARAM_CYCLES) >= 6.0f)
-				{
-					CheckReservedObject();
-					SwitchState(STATE_IDLE);
-				} else
-				{
-					SetParam(PARAM_CYCLES, GetParam(PARAM_CYCLES) + 1);
-					ChooseSomething();
-				}
+				EndFreeTimeOrStartNextCycle();
 			}
 		}
 
@@ -380,15 +369,7 @@
 
 			if(!employeeEntity.GetComponent<UseComponent>().IsBusy())
 			{
-				if(GetParam(PARAM_CYCLES) >= 6.0f)
-				{
-					CheckReservedObject();
-					SwitchState(STATE_IDLE);
-				} else
-				{
-					SetParam(PARAM_CYCLES, GetParam(PARAM_CYCLES) + 1);
-					ChooseSomething();
-				}
+				EndFreeTimeOrStartNextCycle();
 			}
 		}
 
@@ -398,8 +379,7 @@
 			// reservation is cleared and free time ends.
 			if(m_stateData.m_timeInState > 5.0f)
 			{
-				CheckReservedObject();
-				SwitchState(STATE_IDLE);
+				EndFreeTime();
 			}
 		}
 
@@ -414,6 +394,58 @@
 		private void CheckReservedObject()
 		{
 			m_stateData.m_procedureScene.MainCharacter.GetComponent<UseComponent>().m_state.m_reservedObject = null;
+		}
+
+		/// <summary>
+		/// True once the cycle count has reached the limit that ends free time.
+		/// </summary>
+		private bool HasFinishedAllCycles()
+		{
+			return GetParam(PARAM_CYCLES) >= CYCLES_TO_FINISH;
+		}
+
+		/// <summary>
+		/// Leaves free time: clears the reserved object, then goes to IDLE.
+		/// </summary>
+		private void EndFreeTime()
+		{
+			CheckReservedObject();
+			SwitchState(STATE_IDLE);
+		}
+
+		/// <summary>
+		/// Counts the cycle and chooses again. The count must go up first, because
+		/// ChooseSomething reads its parity for scholars.
+		/// </summary>
+		private void StartNextCycle()
+		{
+			SetParam(PARAM_CYCLES, GetParam(PARAM_CYCLES) + 1);
+			ChooseSomething();
+		}
+
+		/// <summary>
+		/// End rule shared by STUDYING_STANDING_UP and RESTING_STANDING_UP: a count at the limit
+		/// ends in IDLE, a lower one leads to another choice.
+		/// </summary>
+		private void EndFreeTimeOrStartNextCycle()
+		{
+			if(HasFinishedAllCycles())
+			{
+				EndFreeTime();
+			} else
+			{
+				StartNextCycle();
+			}
+		}
+
+		/// <summary>
+		/// Reveals the spartan perk if it is still hidden. Used on finishing rest and on
+		/// finishing play.
+		/// </summary>
+		private void RevealHiddenSpartanPerk(GLib.Entity employeeEntity)
+		{
+			if(employeeEntity.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_SPARTAN"))
+				employeeEntity.GetComponent<PerkComponent>().m_perkSet.RevealPerk("PERK_SPARTAN");
 		}
 	}
 }
